The creature roster rests on conventions that nothing enforces. Every def is meant to have a quiet speed of half its walk speed, to use only the shared tag spellings for traits, to carry an id no other def uses, and to be listed in the roster array. Today a def that breaks any of these loads silently and only shows up as odd behaviour in play, such as a creature that is never treated as undead or never offered as a class. The roster should check itself when it first loads and fail at once, naming the def and the rule it breaks.

Defs holds four static readonly CreatureDef instances and the All array that lists them. The summary comment states the rules a new def must follow: QuietSpeed is half of WalkSpeed, traits come from the Shield and Undead constants, and a def left out of All is invisible to anything that walks All. These are written down but never checked. Another rule matters just as much: ids must be unique. The server picks a hero class with FirstOrDefault over All matching on Id, and the client compares def.Id against GoblinArcher.Id to choose a scene. So a duplicated id would quietly shadow one def behind another.

Each broken rule fails quietly. A trait typed as "undead" rather than through the Undead constant makes the Traits.Contains(Defs.Undead) check in the ability code false, and the creature loses its undead handling without any error. A def declared as a field but left out of All never gets a DefIndex, so it cannot be sent to clients or picked as a class. A QuietSpeed that drifts from the ratio just makes one creature sneak at the wrong pace. All of these come from the data in this one class, so the class is the right place to catch them.

I want the check to run once, automatically, with no caller having to remember it. A static constructor on Defs fits. The field initialisers, All included, run before the constructor body, so the body sees the finished roster. If it throws, the first touch of Defs fails with a TypeInitializationException that wraps my InvalidOperationException. That happens at start-up on both server and client, and in any test that reads a def. I considered leaving the checks to a unit test alone, but a test only guards builds that run it. The doc comment already says the rule must hold wherever All is walked, so enforcing it at load matches what the code promises.

The ratio gets a name, a public QuietRatio constant of 0.5f next to CentreHeight, so the comment and the check refer to one value. I keep the existing literal QuietSpeed arguments in each def rather than rewriting them as WalkSpeed times the ratio. The literals are what readers scan, and the check now guarantees they agree. The comparison uses a small tolerance of 1e-4f instead of exact float equality, although every present value is exactly representable. For the ranger, 5.5 × 0.5 gives 2.75, which matches the stored 2.75, so it passes today. If someone wrote QuietSpeed: 3f, the difference of 0.25 exceeds the tolerance and loading fails with "Def 'ranger' has QuietSpeed 3, expected 2.75."

For traits I add a private Tags array holding Undead and Shield, right after the Shield constant, and test each trait against it with Array.IndexOf. The paladin's Shield and the skeleton's Undead pass, and the empty trait arrays of the ranger and the goblin archer have nothing to check. A future tag means adding a constant and putting it in Tags, and the updated comment says so implicitly by naming the constants as the only spellings.

For the roster membership rule I use reflection over the public static fields of Defs whose type is CreatureDef, and require each value to appear in All. Array.IndexOf with an object goes through Equals, which is value equality for a record, so it also holds if a def is ever rebuilt rather than shared. Derived copies such as the test's SkeletonWarrior with KeepMax = 5 are neither fields of Defs nor required in All, so they are unaffected. The order of All and the indices callers use with Defs.All[cr.DefIndex] stay exactly as they are, because the roster itself is untouched. I fully qualify System types, as the file already does with System.Array.Empty, so no using directives are needed.

With the present data every check passes, so callers see no difference. The same defs, the same All order and the same constants are there, plus one new public constant. The cost is a few loops and one reflection call, paid once per process.

A test should at least touch Defs.All and assert that every def's QuietSpeed equals WalkSpeed times QuietRatio and that the ids are distinct. That pins the current roster and proves the type initialiser does not throw. Because a static constructor runs once per process, failure cases cannot easily be exercised directly. The test therefore guards the data, and the constructor guards any build.

@@ -1,21 +1,28 @@
 namespace TombsAndTravellers.Rules.Sim;
 
 /// <summary>
-/// Every def here sets QuietSpeed to half its WalkSpeed, e.g. paladin 5 → 2.5 and skeleton 3.5 → 1.75.
-/// Keep that ratio when adding one. Traits use the Shield and Undead constants rather than literal
-/// strings, so tag checks compare against one spelling. A def left out of All is missing from
-/// anything that walks All.
+/// Every def here sets QuietSpeed to WalkSpeed times QuietRatio (one half), e.g. paladin 5 → 2.5 and
+/// skeleton 3.5 → 1.75. Traits use the tag constants below rather than literal strings, so tag
+/// checks compare against one spelling. A def left out of All is missing from anything that walks
+/// All. The static constructor checks these rules, and that ids are unique, when the class first
+/// loads, and throws naming the def that breaks one.
 /// </summary>
 public static class Defs
 {
     /// <summary>The height from the feet to the body's centre.</summary>
     public const float CentreHeight = 0.95f;
 
+    /// <summary>The share of WalkSpeed that every def's QuietSpeed must be.</summary>
+    public const float QuietRatio = 0.5f;
+
     /// <summary>The tag an undead creature carries.</summary>
     public const string Undead = "Undead";
 
     /// <summary>The tag a shield-bearer carries.</summary>
     public const string Shield = "Shield";
+
+    /// <summary>Every tag a def may carry in its Traits.</summary>
+    static readonly string[] Tags = { Undead, Shield };
 
     /// <summary>
     /// THE PALADIN — the tank: the most health of the party, a shield, and a holy light.
@@ -67,4 +74,30 @@
 
     /// <summary>Every creature definition, in roster order.</summary>
     public static readonly CreatureDef[] All = { Paladin, Ranger, GoblinArcher, SkeletonWarrior };
+
+    /// <summary>
+    /// Checks the roster against the rules in the class summary when the class loads, so a def
+    /// that breaks one fails at start-up instead of behaving oddly in play.
+    /// </summary>
+    static Defs()
+    {
+        var ids = new System.Collections.Generic.HashSet<string>();
+        foreach (var def in All)
+        {
+            if (!ids.Add(def.Id))
+                throw new System.InvalidOperationException($"Two creature defs share the id '{def.Id}'.");
+            if (System.Math.Abs(def.QuietSpeed - def.WalkSpeed * QuietRatio) > 1e-4f)
+                throw new System.InvalidOperationException(
+                    $"Def '{def.Id}' has QuietSpeed {def.QuietSpeed}, expected {def.WalkSpeed * QuietRatio}.");
+            foreach (var trait in def.Traits)
+                if (System.Array.IndexOf(Tags, trait) < 0)
+                    throw new System.InvalidOperationException($"Def '{def.Id}' has unknown trait '{trait}'.");
+        }
+
+        var fields = typeof(Defs).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (var field in fields)
+            if (field.FieldType == typeof(CreatureDef) && System.Array.IndexOf(All, field.GetValue(null)) < 0)
+                throw new System.InvalidOperationException($"Def field '{field.Name}' is missing from All.");
+    }
 }
